While an elevation comment is being placed, the canvas is redrawn for every mouse move during the text step. This happens even if the pointer is still at the same point, and even if the first click put no comment on an elevation. A mouse with a high report rate can therefore ask for far more redraws than a screen can show, and placement may feel heavy on large elevations. Limit redraws during placement to roughly screen rate and avoid the pointless ones. The text must still end up drawn at the last pointer position, and the second click must behave as before.

MouseMove is the only part of this tool that runs at input rate. In the PlaceText phase it writes the pointer position into _comment.PtText and then calls Viewer.Canvas.Redraw(), unconditionally, once per event. The write is cheap. The redraw is probably the expensive part, because it concerns the whole canvas and not just the comment, so its cost most likely grows with the elevation and not with what the tool changed.

Three kinds of redraw are wasted there. The first is a redraw that no one can see, because the next one follows a millisecond or two later; a mouse reporting 1000 times a second can produce that. The second is a redraw for a move that reports the same x and y as the one before, which Windows Forms can deliver without real pointer movement. The third is a redraw when the first click added nothing to ElevationComments, so that no comment is following the mouse at all. The present condition looks only at _phase, so it lets all three through.

For the first kind I want a minimum pause between redraws with a guaranteed final one. A move that arrives when at least 16 ms have passed since the last redraw draws at once, so the first move after the anchor click has no added delay. A move that arrives sooner only updates the point and makes sure a one-shot timer is running. When the timer fires, it draws whatever position is current by then. Simply dropping early moves would be shorter, but the text could then stay behind the pointer when the mouse stops inside the pause, and that is a visible fault.

I also consider hanging the redraw on Application.Idle. That only merges moves that queue up behind other work. If a redraw is quick, the queue empties after nearly every move and the count barely falls. It is also a static event, which would keep a tool alive until it unsubscribes. A time limit bounds the rate directly, and a Windows Forms timer raises its tick on the thread that started it, so no locking is needed around the comment or the viewer.

The pause is measured from the end of a redraw, not its start. If Redraw does its work synchronously and takes 30 ms, measuring from the start would find the limit already exceeded at every following move, and the tool would redraw back to back. Restarting the stopwatch after the call leaves some room for other messages. If Redraw only invalidates, the two choices are practically the same. Timer messages have low priority, but continuous movement cannot starve the display, because MouseMove itself draws as soon as the 16 ms are over.

Take a quick example with y fixed at 5, where moves arrive at 0, 4, 8 and 12 ms with x values 10, 11, 12 and 13, and then the mouse stops. Suppose each redraw takes negligible time. Today that is four calls to Redraw. With the limit, the move at 0 ms draws x = 10, the move at 4 ms starts the timer, and the next two only update the point. The timer fires at about 20 ms at the earliest and draws x = 13. That makes two redraws, with the same final picture.

For repeated positions I remember the last x and y that were applied. If a move reports (13, 5) twice in a row, today the second one redraws an identical picture; afterwards it returns before touching anything. The remembered values start as NaN, which compares unequal to everything, so the first move is always applied, even when it reports exactly the anchor point. That matters because the anchor click sets PtA and PtB but probably leaves PtText alone, so the first move still has work to do.

For the third kind, a flag is set right after the annotation is added on the first click. Until then, moves in the text phase still update PtText, so the comment's own state stays as it is today, but they ask for no redraw. I expect this case to be rare, probably only when there is no elevation system to add to, yet it costs one bool. I should check that nothing else on the elevation canvas relies on this tool's redraws to follow the pointer; I think that is unlikely.

The second click needs care, because a redraw may still be waiting when it arrives. Today the last move has already asked for its redraw by then. HandlePlaceText therefore carries out a waiting redraw straight after setting the text point, before DefaultToolCommand runs. This way the picture is up to date before anything else in the method happens, and no tick is left to fire later during it. When nothing is waiting, no extra redraw takes place, so the usual click costs what it does now.

The user can also leave the tool between the two clicks, for instance by choosing another one. At most one tick can then still arrive. The tick handler stops the timer first, so it cannot repeat, and a stopped timer does not hold on to the tool. I do not know whether the base class clears Viewer when a tool is replaced, so the shared redraw method tolerates a null Viewer. If the viewer stays set, that late tick causes one harmless extra redraw.

Nothing changes for callers. ElevationViewer makes a fresh tool with new ElevationCommentTool2D() and passes it to SetTool, and the parameterless constructor remains. A new instance per placement also means the stopwatch, the flag and the remembered position start clean each time. The one difference a user could notice is that the text may trail a fast pointer by a timer interval, which at this length should be hard to see.

A test should count redraws on a stand-in canvas. It should pin down that the first move draws at once, that a burst inside the pause gives one further redraw at the last position, and that a repeated position gives none. It should also check that moves without an added comment update PtText but draw nothing, and that a second click with a redraw waiting performs it exactly once before the tool changes. Timer accuracy varies between machines, so assertions should bound the number of redraws and the final position, and not exact times.

@@ -5,6 +5,7 @@
  * tool and opens the properties dialog. The comment is then taken out of the list; on OK it is
  * passed to AddElevationAnnotationUndoAction, and on cancel it stays out.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Foundation;
@@ -31,6 +32,33 @@
 
         private ToolPhase _phase;
 
+        /// <summary>
+        /// Shortest pause in milliseconds between two redraws while the text follows the mouse,
+        /// which limits them to roughly the refresh rate of a screen.
+        /// </summary>
+        private const int RedrawIntervalMs = 16;
+
+        /// <summary>
+        /// Time since the end of the last redraw; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceRedraw = new Stopwatch();
+
+        /// <summary>
+        /// Runs only while a redraw is waiting for the pause to end.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _redrawTimer =
+            new System.Windows.Forms.Timer { Interval = RedrawIntervalMs };
+
+        /// <summary>
+        /// True once the first click has added the comment, so that there is something to draw.
+        /// </summary>
+        private bool _commentAdded;
+
+        // Last mouse position applied to the text point. NaN differs from every position, so the
+        // first move is always applied.
+        private float _lastX = float.NaN;
+        private float _lastY = float.NaN;
+
         public ElevationCommentTool2D()
         {
             Cursor = Cursors.Cross;
@@ -39,6 +67,8 @@
             _comment.HorzAlign = TextAlign.Center;
             _comment.VertAlign = TextAlign.Center;
             _comment.TextHeight = 3.5f;
+
+            _redrawTimer.Tick += (sender, e) => RedrawNow();
         }
 
         public override void MouseDown(float x, float y, MouseButtons buttons)
@@ -60,13 +90,47 @@
 
         public override void MouseMove(float x, float y, MouseButtons buttons)
         {
-            if (_phase == ToolPhase.PlaceText)
+            // A move can be reported without a change of position; the picture is then the same.
+            if (_phase != ToolPhase.PlaceText || (x == _lastX && y == _lastY))
             {
-                // Only the text point follows the mouse; the anchor stays where the first click
-                // put it.
-                _comment.PtText.Create(x, y);
-                Viewer.Canvas.Redraw();
+                return;
             }
+
+            _lastX = x;
+            _lastY = y;
+
+            // Only the text point follows the mouse; the anchor stays where the first click
+            // put it.
+            _comment.PtText.Create(x, y);
+            if (_commentAdded)
+            {
+                RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Redraws at once if the last redraw is long enough ago. Otherwise the timer does it, so
+        /// the last position of a quick series of moves is always drawn.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_sinceRedraw.IsRunning && _sinceRedraw.ElapsedMilliseconds < RedrawIntervalMs)
+            {
+                // Has no effect if the timer is already running.
+                _redrawTimer.Start();
+                return;
+            }
+
+            RedrawNow();
+        }
+
+        private void RedrawNow()
+        {
+            _redrawTimer.Stop();
+            // The timer can fire just after another tool has taken over the viewer.
+            Viewer?.Canvas.Redraw();
+            // Measured from the end, so that slow redraws do not follow each other directly.
+            _sinceRedraw.Restart();
         }
 
         private void HandlePlaceAnchor(float x, float y)
@@ -87,11 +151,18 @@
                 Comment = _comment
             };
             systemRef.Annotations.ElevationComments.Add(annotationComment);
+            _commentAdded = true;
         }
 
         private void HandlePlaceText(float x, float y)
         {
             _comment.PtText.Create(x, y);
+            if (_redrawTimer.Enabled)
+            {
+                // Draw the final position now instead of after the tool has been switched.
+                RedrawNow();
+            }
+
             DefaultToolCommand.Instance.Run();
             var systemRef = MoDrawMain.Instance.FormMain.GetElevationSystemRef();
             if (systemRef == null)
